A client that wants every alert in a category has to fetch the category's keywords, ask for the alerts of each keyword in turn and merge the answers itself. Any screen or tool that works per category has to repeat that work and decide for itself what to do with an alert that belongs to several keywords. Please offer the alerts of a whole category as a single query for a given culture, with each alert listed once and in a predictable order. Existing implementations of the service contract must keep compiling without changes.

The contract answers two separate questions about alerts. GetAlertKeyWords takes a category and a culture and returns the keywords, and GetAlertsForKeyWords takes one keyword and a culture and returns its alerts. Despite the plural in its name, the second method accepts a single string. Nothing joins the two, so a caller that thinks in categories has to write a loop, pass the same culture to both calls and merge the lists. That is the gap: the pieces exist, but the obvious question on top of them has no answer.

The merging is where callers would drift apart. Suppose a category has the keywords "Ink" and "Paper", "Ink" gives "Low level" and "Device stopped", and "Paper" gives "Device stopped" and "Tray empty". Today the caller holds two lists, and simply appending them gives four entries with "Device stopped" twice. With the new query the same data gives "Low level", "Device stopped", "Tray empty". If a category has an empty keyword list, the result is an empty list and no alert call is made at all.

The direct route would be another member on IEventIntegration. I decide against it because every class that implements the interface would then fail to compile until it supplied the method, and the task rules that out. A default interface body would avoid this only on a recent language version and runtime, and I can't assume either here. An extension method needs nothing from implementers, reads like a member at the call site, and is enough because the answer follows entirely from two calls the contract already has. So I put GetAlertsForCategory in a static class, EventIntegrationExtensions, beside the interface and in the same namespace, where callers that already import that namespace can use it straight away.

This choice has a cost. The interface carries ServiceRequestEnabled with client callers authorized, so each member call is probably a request to a server. The extension runs on the caller's side and makes one keyword request plus one alert request per keyword, which is three for the example above. That is the same number a hand-written loop makes, so nobody is worse off, but it doesn't save any traffic either. If categories turn out to hold very many keywords, a real server-side member would be worth the break in the contract, and that can be decided separately.

For the order, I keep the sequence in which the keywords and then their alerts come back, and drop later repeats. A HashSet remembers what has been taken while a List holds the result, so the order is explicit in the code and does not lean on how a set happens to enumerate. Comparison is the default one for strings, which is exact: "Tray empty" and "tray empty" remain two entries. I prefer that to folding case, since the contract says nothing about alert names being case-insensitive. The culture goes unchanged into both calls, which matters because the keywords may well be localised and have to be understood by the second call.

Failures are not softened. If either service call throws, the exception reaches the caller and no partial list is returned, since a silently incomplete set of alerts would be worse than an error. I also assume that implementations answer with an empty list rather than null when there is nothing to report; that still has to be checked against them. The documentation needs a little work too: the interface gets a remark saying where combined queries live, and the two alert methods point to the new one, as it is otherwise easy to miss.

A test can use a small fake of the interface. It should pin down the overlapping example with its exact order, the empty category with no alert call made, two alerts that differ only in case both being kept, and the same culture instance arriving at both methods. An exception thrown for the second keyword should come through as it is.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the basic contract for the event server service.
     /// </summary>
+    /// <remarks>
+    /// Queries that only combine members of this contract are found in <see cref="EventIntegrationExtensions"/>,
+    /// so that implementations do not have to supply them.
+    /// </remarks>
     [CoreTypes.ServiceRequestEnabled(AuthorizedCallers = CoreTypes.CallerTypes.Client)]
     public interface IEventIntegration
     {
@@ -19,6 +23,7 @@
         /// <param name="category">The category</param>
         /// <param name="culture">The culture</param>
         /// <returns>The alert keywords</returns>
+        /// <seealso cref="EventIntegrationExtensions.GetAlertsForCategory"/>
         List<string> GetAlertKeyWords(string category, CultureInfo culture);
 
         /// <summary>
@@ -27,6 +32,7 @@
         /// <param name="keyWord">The key word</param>
         /// <param name="culture">The culture</param>
         /// <returns>The alarms</returns>
+        /// <seealso cref="EventIntegrationExtensions.GetAlertsForCategory"/>
         List<string> GetAlertsForKeyWords(string keyWord, CultureInfo culture);
 
         /// <summary>
@@ -61,4 +67,39 @@
         /// <returns>The valid trigger information</returns>
         List<string> GetValidTriggerInfo(Type objectType, CultureInfo culture);
     }
+
+    /// <summary>
+    /// Defines queries that are answered by combining members of <see cref="IEventIntegration"/>
+    /// </summary>
+    public static class EventIntegrationExtensions
+    {
+        /// <summary>
+        /// Gets alerts for all keywords of a given category
+        /// </summary>
+        /// <remarks>
+        /// Calls the service once for the keywords and once more for each keyword.
+        /// </remarks>
+        /// <param name="eventIntegration">The event integration service</param>
+        /// <param name="category">The category</param>
+        /// <param name="culture">The culture</param>
+        /// <returns>The alarms, each listed once, in the order in which the keywords yield them</returns>
+        public static List<string> GetAlertsForCategory(this IEventIntegration eventIntegration, string category, CultureInfo culture)
+        {
+            var alerts = new List<string>();
+            var knownAlerts = new HashSet<string>();
+
+            foreach (var keyWord in eventIntegration.GetAlertKeyWords(category, culture))
+            {
+                foreach (var alert in eventIntegration.GetAlertsForKeyWords(keyWord, culture))
+                {
+                    if (knownAlerts.Add(alert))
+                    {
+                        alerts.Add(alert);
+                    }
+                }
+            }
+
+            return alerts;
+        }
+    }
 }
